In the april presentation, the click-to-continue indicator ignores the wait state: asking for it to show or hide only affects the normal window's indicator, and only that one pulses. The indicator belonging to the window in use should appear, disappear and pulse, so players can tell when a click is expected.

ShowWaitClick works only on waitClick, and its own summary says the april indicator is left as it is. The pulse in Bind has the same limit: it runs on waitClick's updates and writes only waitClick.color. ScenarioMainDialogPanel does switch the panel to its april form, so this combination is reached. From then on, a request to show the indicator activates the normal one, which probably sits on top of the april artwork, and a request to hide it leaves the april one untouched.

I want one answer to which indicator is current, so I derive it from isAprilEvent, the flag that already tells the two presentations apart, and use it both for toggling and for colouring. Toggling both images together would be simpler, but it would bring the normal indicator back in april mode. A second copy of the pulse would repeat the formula and let two subscriptions advance the same waitClickTime.

That shared clock is the main edge case. If both objects happened to be active, merging their updates without a condition would advance the time twice per frame and double the pulse speed. Each source is therefore filtered by the flag, so only the current indicator drives it. The april image also takes the white colour with varying alpha that the normal one gets, so any tint on it is overridden. I still have to check that it has no tint or animation of its own worth keeping, and that it is assigned wherever this panel is used.

Take ShowWaitClick(true) in april mode: today waitClick becomes active, whereas afterwards aprilWaitClick does, starting at alpha 1 and reaching 0.5 after 0.25 seconds of scenario time. ShowWaitClick(false) today only deactivates waitClick; afterwards it deactivates aprilWaitClick. Outside april mode both calls still act on waitClick, with the same reset and formula. A test should pin down both modes, checking that the other indicator's active state does not change.

@@ -263,19 +263,20 @@
         private bool _isPlayingVoice;
         
         /// <summary>
-        /// Only the normal indicator is toggled here; the april indicator is left as it is.
+        /// Wait indicator of the window in use: the april one in april mode, else the normal one.
+        /// </summary>
+        private Image ActiveWaitClick => isAprilEvent ? aprilWaitClick : waitClick;
+
+        /// <summary>
+        /// Only the indicator of the window in use is toggled; the other one is left as it is.
         /// </summary>
         public void ShowWaitClick(bool show)
         {
+            ActiveWaitClick.gameObject.SetActive(show);
             if(show)
             {
-                waitClick.gameObject.SetActive(true);	
                 // Resetting the time restarts the pulse at full opacity, because cos(0) is 1.
                 waitClickTime = 0;
-            }
-            else
-            {
-                waitClick.gameObject.SetActive(false);
             }
         }
 
@@ -306,14 +307,19 @@
                 }
             }).AddTo(this);
 
-            waitClick.UpdateAsObservable().Subscribe(__ =>
+            // Only the indicator in use drives the pulse, so the shared time never advances twice
+            // in a frame.
+            Observable.Merge(
+                waitClick.UpdateAsObservable().Where(_ => !isAprilEvent),
+                aprilWaitClick.UpdateAsObservable().Where(_ => isAprilEvent)
+            ).Subscribe(__ =>
             {
                 // The wait indicator's alpha follows (cos(2πt)+1)/2, so it pulses once a second
                 // starting fully opaque; ShowWaitClick(true) restarts the pulse.
                 var value = (Mathf.Cos(Mathf.PI * 2 * waitClickTime) + 1) * 0.5f;
                 // Worked values: at t = 0.25 s, cos(π/2) = 0 gives alpha 0.5; at t = 0.5 s, cos(π)
                 // = −1 gives alpha 0; at t = 1 s it is back to 1.
-                waitClick.color = new Color(1, 1, 1, value);
+                ActiveWaitClick.color = new Color(1, 1, 1, value);
                 // Time advances by the scenario time node's delta, not by Unity's frame time.
                 waitClickTime += TimeNode.Scenario.Delta;
             }).AddTo(this);
